When guitar pairing goes wrong, the Bluetooth panel leaves no trace of it. The console doesn't show which view the panel opened, when a scan began or what it found, whether a device was reported twice, or whether a connect request was ever answered. A connected event that arrives with no clicked item just ends in a bare null reference, and a missing or odd battery level passes silently. We want the panel to write readable console messages for these steps, with timings, and warnings for the suspicious cases. What the panel shows and does must stay the same.

The pairing flow is a chain of callbacks: a view is chosen, a scan starts, devices arrive, an item is clicked, and a connected event comes back. None of these steps writes anything today. If the chain stops, the only evidence is what the screen shows, and a waiting view looks the same whether the helper never initialized or the scan simply found nothing.

The connect step is the weakest. The click handler marks the item with state 1, refreshes it and calls ConnectToDevice, and nothing there notes that an answer is expected. If no connected event follows, the item keeps state 1 and nobody can tell how long it has been waiting. I want the request to have a start time and a remembered device, so that silence can be reported too.

The connected handler goes straight to curConnectItem.GuitarData. If no item has been clicked, that throws a null reference that names neither the device nor the reason. I keep the exception, because swallowing it would change behaviour and this work is about diagnostics. A warning written just before it says that there is no list item to mark, and names the device that connected.

For timing I use two Stopwatch instances from the standard library, one for the scan and one for the connect request. A running connect stopwatch also means that a request is outstanding, so I need no separate flag that could drift out of step. The type is written with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's class.

In InitView the choice depends on isInitialized and, only when that is true, on isConnected. The new message reads them in the same order and prints initialize, scan or connected. It sits after the sub-views are reset and before the branch, so it appears even if something inside the branch fails. A single line there is better than one in every branch, because the three outcomes are then easy to compare across openings.

Scanning starts in two places, InitView and OnBLEInitialize, and each passes its own name to BeginScanReport. That resets the counters and the stopwatch before StartScan is called. The order matters: if the helper reports a device synchronously from inside StartScan, the device must count towards the new scan. The message also gives the number of entries already listed, since a scan that starts on a list that is not empty can explain repeats.

Each discovery is counted before its entry goes into guitarDataList, so the search for an earlier entry with the same address cannot match the new one. Take a device whose address is already at entry 0. Today it is appended with no message. Under the new lines it is still appended, but a warning says that it repeats entry 0, and the repeat counter goes up by one. Removing the duplicate would change the list the user sees, so I leave that alone.

On the connected event, a waiting request is closed and its duration is written. If the address differs from the one requested, a second message, a warning, names both devices. If nothing was waiting, the warning says so. The handler does not touch its device argument in the lines that follow, so a null argument may be tolerated today. DescribeDevice and the address comparison therefore both accept null, and the diagnostics add no failure of their own there.

A second click while a request is outstanding replaces the first. ReportUnanswered writes a warning with the old device and the elapsed milliseconds, and then the stopwatch restarts for the new one. I start it before ConnectToDevice for the same reason as with scanning: a helper that answers immediately should find the request already waiting. Tapping the same item twice gives the same warning, which is fair, because two requests really are sent.

Closing the panel is where an unanswered request or an empty scan would otherwise vanish. Just before StopScan, EndScanReport reports any outstanding request and then sums up the scan. With three discoveries, one of them a repeat, it writes an ordinary message with those counts. With none it writes a warning. Starting another scan runs the same summary first, so scans never blur together. If the panel never scanned, there is no scan summary to write.

Battery handling has two silent exits, not being connected and being connected without a device. Both now leave a message, and the second is a warning because the two pieces of helper state disagree. A level of 7 gives a fill of 0.3 before and after, and now also the text battery level 7, mask fill 0.30. A level of 12 gives a scale of 1.2 and a fill of -0.2, assigned without comment today. The assignment stays, but the message becomes a warning.

Battery updates probably arrive repeatedly with the same value, so I remember the last battery text and skip an identical one. Comparing the whole text rather than only the level means that a move from a normal reading to the not-connected case is still written. Other messages are not filtered, because each of them matches a discrete step. A device that is advertised over and over does produce repeated warnings, but it also adds a list entry every time.

I considered putting this into BLEHelper, which raises the events. The panel is the better place, though, because only it knows which item was clicked, which entries are listed and when the user gives up. The messages print the device address as well as the name, since two guitars can share a name and the address is what the panel compares. All of them start with the same prefix, so they are easy to filter.

Tests should pin down both halves. The visible flow must hold as it does now: the program already expects a level of 3 to give a fill of 0.7, and the connected view to appear shortly after a connection. On top of that, a captured log should show one warning for a repeated address, one for a request left open at closing, and one for a scan without devices. A repeated identical battery update should write nothing more. Elapsed times should be matched loosely, never by exact value.

@@ -55,6 +55,28 @@
     List<BlueGuitarItem> guitarItemList = new List<BlueGuitarItem>();
     List<GuitarItemData> guitarDataList = new List<GuitarItemData>();
 
+    private const string LogTag = "[BluePanel] ";
+
+    /// <summary>
+    /// Runs from the start of a scan until the next scan starts or the panel closes. The two
+    /// counters cover the same span.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch scanWatch = new System.Diagnostics.Stopwatch();
+    private int discoveryCount;
+    private int repeatCount;
+
+    /// <summary>
+    /// Runs while a connect request waits for its connected event. pendingDevice is the device
+    /// that was asked for.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch connectWatch = new System.Diagnostics.Stopwatch();
+    private BLEDevice pendingDevice;
+
+    /// <summary>
+    /// Last battery message written, so that identical updates do not fill the console.
+    /// </summary>
+    private string lastBatteryReport;
+
 
     void Start()
     {
@@ -110,6 +132,14 @@
         connectGo.SetActive(false);
         succeedGo.SetActive(false);
         ConnectedGo.SetActive(false);
+
+        string view = "initialize";
+        if (BLEHelper.instance.isInitialized)
+        {
+            view = BLEHelper.instance.isConnected ? "connected" : "scan";
+        }
+        Debug.Log(LogTag + "view chosen: " + view);
+
         //如果是覆盖安装,避免弹出来引导和等待扫描界面;
         if (BLEHelper.instance.isInitialized)
         {
@@ -126,6 +156,7 @@
             {
                 isFindView = true;
                 findGo.SetActive(true);
+                BeginScanReport("InitView");
                 BLEHelper.instance.StartScan();
             }
           
@@ -150,8 +181,28 @@
                 // scaleNum 0.7 and a mask fill of 0.3.
                 float scaleNum = BLEHelper.instance.connectedDevice.BatteryLevel / 10f;
                 batteryMaskImage.fillAmount = 1 - scaleNum;
-            }
-        }
+                ReportBattery("battery level " + BLEHelper.instance.connectedDevice.BatteryLevel
+                    + ", mask fill " + (1 - scaleNum).ToString("0.00"), scaleNum < 0 || scaleNum > 1);
+            }
+            else
+            {
+                ReportBattery("connected, but there is no device to read a battery level from", true);
+            }
+        }
+        else
+        {
+            ReportBattery("not connected, battery mask left as it is", false);
+        }
+    }
+
+    void ReportBattery(string text, bool suspicious)
+    {
+        if (text == lastBatteryReport)
+        {
+            return;
+        }
+        lastBatteryReport = text;
+        Report(text, suspicious);
     }
 
     void OnBatteryLevelUpdate(int level)
@@ -161,6 +212,7 @@
 
     void OnBLEInitialize()
     {
+        BeginScanReport("OnBLEInitialize");
         BLEHelper.instance.StartScan();
     }
 
@@ -178,6 +230,7 @@
                 data.conectState = 2;
             }
         }
+        ReportDiscovery(device);
         guitarDataList.Add(data);
         if (isFindView)
         {
@@ -187,8 +240,44 @@
         RefreshGuitarItem();
     }
 
+    // Must run before the device's own entry is added, or every device would count as a repeat.
+    void ReportDiscovery(BLEDevice device)
+    {
+        discoveryCount++;
+        int earlier = guitarDataList.FindIndex(d => d.device.Address == device.Address);
+        string text = "discovered " + DescribeDevice(device) + " after " + scanWatch.ElapsedMilliseconds + " ms";
+        if (earlier >= 0)
+        {
+            repeatCount++;
+            text += ", repeats entry " + earlier;
+        }
+        Report(text, earlier >= 0);
+    }
+
+    void ReportConnected(BLEDevice device)
+    {
+        if (connectWatch.IsRunning)
+        {
+            connectWatch.Stop();
+            Debug.Log(LogTag + "connected to " + DescribeDevice(device) + " after " + connectWatch.ElapsedMilliseconds + " ms");
+            if (device != null && device.Address != pendingDevice.Address)
+            {
+                Debug.LogWarning(LogTag + "asked for " + DescribeDevice(pendingDevice) + " but got " + DescribeDevice(device));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "connected to " + DescribeDevice(device) + " with no connect request waiting");
+        }
+        if (curConnectItem == null)
+        {
+            Debug.LogWarning(LogTag + "no list item to mark as connected for " + DescribeDevice(device));
+        }
+    }
+
     void OnDeviceConnected(BLEDevice device)
     {
+        ReportConnected(device);
         // Uses the item clicked in OnGuitarItemClick; the state moves from 1 (connecting) to 2
         // (connected).
         curConnectItem.GuitarData.conectState = 2;
@@ -233,8 +322,63 @@
 
     }
 
+    void Report(string text, bool suspicious)
+    {
+        if (suspicious)
+        {
+            Debug.LogWarning(LogTag + text);
+        }
+        else
+        {
+            Debug.Log(LogTag + text);
+        }
+    }
+
+    string DescribeDevice(BLEDevice device)
+    {
+        return device == null ? "(no device)" : device.Name + " (" + device.Address + ")";
+    }
+
+    // Called before StartScan, so that devices reported at once count towards the new scan.
+    void BeginScanReport(string source)
+    {
+        EndScanReport("a new scan");
+        discoveryCount = 0;
+        repeatCount = 0;
+        scanWatch.Reset();
+        scanWatch.Start();
+        Debug.Log(LogTag + "scan started from " + source + ", entries already listed: " + guitarDataList.Count);
+    }
+
+    void EndScanReport(string reason)
+    {
+        ReportUnanswered(reason);
+        if (scanWatch.IsRunning)
+        {
+            scanWatch.Stop();
+            Report("scan ended by " + reason + " after " + scanWatch.ElapsedMilliseconds + " ms, discoveries: "
+                + discoveryCount + ", repeats: " + repeatCount, discoveryCount == 0);
+        }
+    }
+
+    void ReportUnanswered(string reason)
+    {
+        if (connectWatch.IsRunning)
+        {
+            connectWatch.Stop();
+            Debug.LogWarning(LogTag + "no connected event from " + DescribeDevice(pendingDevice) + " after "
+                + connectWatch.ElapsedMilliseconds + " ms, given up because of " + reason);
+        }
+    }
+
     void OnGuitarItemClick(BlueGuitarItem item)
     {
+        ReportUnanswered("another click");
+        pendingDevice = item.GuitarData.device;
+        connectWatch.Reset();
+        connectWatch.Start();
+        Debug.Log(LogTag + "connecting to " + DescribeDevice(pendingDevice));
+
         curConnectItem = item;
         item.GuitarData.conectState = 1;
         item.Refresh(item.GuitarData);
@@ -248,6 +392,7 @@
         // Cancels any pending InitView from OnDeviceConnected, so it cannot run after the panel
         // closes.
         CancelInvoke();
+        EndScanReport("closing the panel");
         BLEHelper.instance.StopScan();
         // Unsubscribing pairs with the subscriptions in Start; without it, BLEHelper would keep
         // calling this panel after it closes.
